A stirrup can only be described with one bar size, so every leg is assumed to be the same bar. Beams are often detailed with a heavier outer stirrup and lighter inner legs or ties, and today such a set has to be entered as all heavy, which overstates its shear area, or all light, which understates it. Let a stirrup optionally carry a different bar size for its inner legs, with the total leg area, unit conversion and equality respecting it. Stirrups with one size must behave exactly as now. Saving the new size to documents is not part of this.

The class holds one Size and one Legs count, and Av is simply the area of that bar times Legs. That is right when all the legs are cut from the same bar and wrong whenever the inner legs differ from the outer pair. Nothing in the value can express the difference, so the person entering the beam has to choose which way to be wrong.

A four-leg set with a No. 4 outer stirrup and two No. 3 inner legs shows the size of the error. Taking the usual nominal areas of 0.20 and 0.11 square inches, the real total is 0.62. The present expression gives 0.80 if the set is entered as No. 4 and 0.44 if it is entered as No. 3. The first is unconservative, since the ACI 2014 and CSA 2014 code both take Av straight from the stirrup. The second may fail a beam that is adequate.

I want the inner size to be an optional part of the stirrup itself, not a second Stirrup held next to the first. Two objects would each carry a yield stress, a leg count and a closed flag, and every consumer would have to add two areas. With the detail inside the value, callers that read Av get the right total without knowing that mixed sizes exist.

The optional part is a nullable RebarSize called InnerSize, where null means that the inner legs follow Size. The alternative is a plain RebarSize that the existing constructor fills with size. That breaks WithSize: a uniform No. 3 stirrup changed to No. 4 would keep No. 3 inner legs, although the beam design screen calls WithSize today and expects the whole stirrup to change. With null, a uniform stirrup stays uniform through WithSize, and an explicitly chosen inner size survives a change to the outer one.

The public four-argument constructor keeps its signature, because the reinforcement code and the CSA 2014 code both call it. It now forwards to a private constructor that also takes the inner size. I keep the longer one private so that there is still a single public way to construct the object, and the new part is set through WithInnerSize like any other With method. Passing null to that method makes the inner legs follow Size again, so no separate reset method is needed.

The leg split needs a definition. The two outermost legs belong to the outer stirrup and everything beyond them is inner, so InnerLegs is Legs minus two, and zero when Legs is two or fewer. The floor matters because the constructor accepts any integer. With one leg, an inner size and no floor, the sum would be two outer bars minus one inner bar, 0.29 in the example sizes, which is meaningless. With the floor it is one outer bar, 0.20, which is what the present expression gives for a single No. 4 leg.

In Av I keep the original product as its own branch when InnerSize is null. Splitting a uniform stirrup into outer and inner sums is algebraically the same, but floating point can round two products and a sum differently from one product. A design check sitting right on a limit should not move because of a feature the beam does not use. For the mixed example the other branch gives 0.20 times 2 plus 0.11 times 2, which is 0.62, and with three legs it gives 0.51.

Diameter stays the diameter of Size. The fit guide reads it and CSA 2019 uses it when the section has stirrups, and for both the outer bar is probably the one that matters, since it sits between the cover and the longitudinal steel. I state that in its comment so nobody later takes it for an average. Whether the fit guide should also allow for a thinner inner leg between longitudinal bars still has to be checked there, but leaving the outer diameter in place is no worse than today.

ToMetric and ToUS each replace only Size at present. If they left the inner size alone, a converted stirrup would have a metric outer bar around a US inner one, so both sizes go through the same closest-bar lookup. When InnerSize is null it stays null. Two different US sizes may land on the same metric bar, in which case the inner size remains explicit but equals the outer one. The conversion picks the nearest bar, so a round trip was never guaranteed to be exact.

Equality has to include the new part, otherwise a stirrup with lighter inner legs would compare equal to a uniform one and a change could be taken for no change. I compare InnerSize as stored. A stirrup whose inner size is explicitly the same as Size is therefore not equal to one where it is null, although their areas agree in substance. That is deliberate: the two respond differently to WithSize, and equal values should be interchangeable. The hash uses Size alone, which remains consistent with the stricter equality, so only its comment needs to mention the inner size.

One limit lies outside this class. The reinforcement code writes the stirrup to a stream and rebuilds it from size, legs, yield stress and the closed flag, so an inner size does not survive saving. No caller sets one yet, so no existing document is affected, but the stored format and probably the text shown for a stirrup have to learn about it before a screen offers the choice.

Tests should pin the uniform case first: Av equal to bar area times Legs for one, two and four legs, and WithSize on a uniform stirrup leaving InnerSize null. Then the mixed case: Av for two, three and four legs, with the inner size having no effect at two. Each With method and both conversions should carry the inner size along, WithInnerSize with null should restore equality with the uniform stirrup, and stirrups differing only in inner size should be unequal yet share a hash.

@@ -1,7 +1,8 @@
 /*
- * Models a stirrup as an immutable value made of bar size, leg count, yield stress and a closed
- * flag. The With methods and the metric and US conversions each return a new instance with one
- * part changed. Equality compares all four parts.
+ * Models a stirrup as an immutable value made of bar size, leg count, yield stress, a closed
+ * flag and an optional separate bar size for the inner legs. The With methods each return a new
+ * instance with one part changed; the metric and US conversions return one with every bar size
+ * converted. Equality compares all five parts.
  */
 namespace IXRARIX.Design.Members.Concrete
 {
@@ -11,14 +12,24 @@
 		public int Legs { get; }
 		public double Fy { get; }
 		public bool AreClosed { get; }
+		/// <summary>
+		/// Bar size of the legs between the two outer ones; null means they follow Size.
+		/// </summary>
+		public RebarSize? InnerSize { get; }
 
 		public static Stirrup Default => _default;
 		public Stirrup(RebarSize size, int legs, double fy, bool areClosed)
+			: this(size, legs, fy, areClosed, null)
+		{
+		}
+
+		private Stirrup(RebarSize size, int legs, double fy, bool areClosed, RebarSize? innerSize)
 		{
 			Size = size;
 			Legs = legs;
 			Fy = fy;
 			AreClosed = areClosed;
+			InnerSize = innerSize;
 		}
 
 		/// <summary>
@@ -41,35 +52,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Diameter of the outer bar, whatever the size of the inner legs.
+		/// </summary>
 		public double Diameter => Rebar.RebarDiameter(Size);
 		/// <summary>
-		/// Area of all legs together: one bar's area times Legs, so three legs give three times a
-		/// single bar's area.
+		/// Number of legs between the two outer ones; zero for two legs or fewer.
 		/// </summary>
-		public double Av => Rebar.RebarArea(Size) * Legs;
+		public int InnerLegs => Legs > 2 ? Legs - 2 : 0;
+		/// <summary>
+		/// Area of all legs together. Without a separate inner size it is one bar's area times
+		/// Legs, so three legs give three times a single bar's area; otherwise the inner legs
+		/// count with the area of their own bar.
+		/// </summary>
+		public double Av
+		{
+			get
+			{
+				var outerArea = Rebar.RebarArea(Size);
+				if (InnerSize == null)
+				{
+					return outerArea * Legs;
+				}
+				return outerArea * (Legs - InnerLegs) + Rebar.RebarArea(InnerSize.Value) * InnerLegs;
+			}
+		}
 
 		public Stirrup WithSize(RebarSize size)
 		{
-			return new Stirrup(size, Legs, Fy, AreClosed);
+			return new Stirrup(size, Legs, Fy, AreClosed, InnerSize);
 		}
 
 		public Stirrup WithLegs(int legs)
 		{
-			return new Stirrup(Size, legs, Fy, AreClosed);
+			return new Stirrup(Size, legs, Fy, AreClosed, InnerSize);
 		}
 
 		public Stirrup WithFy(double fy)
 		{
-			return new Stirrup(Size, Legs, fy, AreClosed);
+			return new Stirrup(Size, Legs, fy, AreClosed, InnerSize);
 		}
 
 		public Stirrup WithClosed(bool areClosed)
 		{
-			return new Stirrup(Size, Legs, Fy, areClosed);
+			return new Stirrup(Size, Legs, Fy, areClosed, InnerSize);
 		}
 
-		public Stirrup ToMetric() { return new Stirrup(Rebar.ClosestMetricRebar(Size), Legs, Fy, AreClosed); }
-		public Stirrup ToUS() { return new Stirrup(Rebar.ClosestUSRebar(Size), Legs, Fy, AreClosed); }
+		/// <summary>
+		/// Gives the inner legs a bar size of their own; null makes them follow Size again.
+		/// </summary>
+		public Stirrup WithInnerSize(RebarSize? innerSize)
+		{
+			return new Stirrup(Size, Legs, Fy, AreClosed, innerSize);
+		}
+
+		public Stirrup ToMetric()
+		{
+			var innerSize = InnerSize.HasValue ? Rebar.ClosestMetricRebar(InnerSize.Value) : (RebarSize?)null;
+			return new Stirrup(Rebar.ClosestMetricRebar(Size), Legs, Fy, AreClosed, innerSize);
+		}
+
+		public Stirrup ToUS()
+		{
+			var innerSize = InnerSize.HasValue ? Rebar.ClosestUSRebar(InnerSize.Value) : (RebarSize?)null;
+			return new Stirrup(Rebar.ClosestUSRebar(Size), Legs, Fy, AreClosed, innerSize);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -79,7 +126,7 @@
 		public override int GetHashCode()
 		{
 			// Equal stirrups always share Size, so hashing on Size alone keeps the hash contract;
-			// stirrups that differ only in Legs or Fy share a hash.
+			// stirrups that differ only in Legs, Fy or InnerSize share a hash.
 			return (int)Size;
 		}
 
@@ -89,7 +136,8 @@
 				   && Size == other.Size
 				   && Legs == other.Legs
 				   && Core.Utility.DoubleUtility.Equals(Fy, other.Fy)
-				   && AreClosed == other.AreClosed;
+				   && AreClosed == other.AreClosed
+				   && InnerSize == other.InnerSize;
 		}
 
 		public static bool operator ==(Stirrup a, Stirrup b)
